The damage trail behind each ring is kept as a fraction of max. Because of that, a change of max alone moves the fill and the trail treats it as a change of value. When max health rises while current health stays put, the fill fraction drops and the ring shows a health-coloured damage trail that holds and then drains, even though nothing was lost. Stamina and eitr show the same false trail.

The trail should follow the amount of the vital, not its share of max. A change of max with the value unchanged should show no trail. Real hits during such a change should still trail from the right place.

Ring.Update computes frac as current over max and passes it straight to _trailState.Step, and Trail keeps Value and Last as fractions as well. The only way Step tells a loss from a gain is by comparing the new fraction with the stored ones. On the health path a fresh hit is `value < Last - 0.0001f`, which arms DamageTrailHold. On the other path anything below Value falls into the hold-then-drain branch. Neither path can tell that the fraction moved only because the denominator changed.

Take a concrete case under the present lines. Health sits at 100 of 100, so frac is 1 and the trail state has Value 1 and Last 1. Max then rises to 125 with current still 100, so frac becomes 0.8. Step sees 0.8 below Last by far more than 0.0001, sets Hold to DamageTrailHold and clears Rate. It then draws the trail from 0.8 out to 1.0 in HealthTrailColor, holds, and drains it. To the player that looks exactly like taking 20 damage. Stamina at 50 of 50 going to 75 of 75 max gives frac 0.667. On the non-health path Hold was being rearmed to 0.35 every frame while full, so a false trail holds for 0.35 s and then drains at 0.6 per second.

The opposite direction hides real information. If a trail is showing and max shrinks, the same fractions now stand for different amounts, and the trail ends at the wrong spot on the arc.

I could convert the whole trail to absolute amounts, with Step taking current and max and the arc dividing at draw time. But Trail is shared: the health bar calls `_trailState.Step(value, dt, true)` and reads `_trailState.Value` directly as a fraction. Changing what Step takes or what Value means would break that caller and every comment that speaks in fractions of max, such as the 0.6 per second drain and the 0.05 floors. Instead I give Trail a small Rescale method that takes the ratio of old max to new max. It multiplies Value and Last by that ratio and clamps both to 0 to 1. Step stays exactly as it is, so the bar keeps working untouched. The ring remembers the max of its previous update and, when max differs, calls Rescale before Step. The fractions then already describe the same absolute amounts as last frame, on the new scale.

Rate needs care too. On the health path it is fixed once per hold as the gap divided by DamageTrailDrain, in fractions of max per second. If max changes mid-drain, the gap in fractions scales by the ratio, so Rate must scale by the same ratio to keep the drain finishing in about DamageTrailDrain seconds. Hold is in seconds and does not depend on max, so it is left alone. Started is checked first. Before the first Step there is nothing to carry over, and the first Step snaps anyway.

The max-near-zero case needs a guard. Update already treats a max at or below 0.0001 as frac 0, and dividing by such a max gives an infinite or huge ratio. So I rescale only when both the previous and the new max are above 0.0001, and I always record the new max. A vital that goes from zero max to some max therefore gets no carry-over; it simply rises from whatever the trail held, which Step handles as a rise. Rescale also refuses ratios that are not positive and finite, so a direct caller cannot poison the state.

With the change, the health example runs as follows. Max goes from 100 to 125 with current 100. The ring calls Rescale(0.8), so Value and Last become 0.8. Step(0.8) then finds value >= Value, sets Value to 0.8 and clears Hold and Rate, and no trail appears. If the same frame also brings damage, say current 60 of 125 for frac 0.48, Step compares 0.48 against the rescaled Last of 0.8. That is a fresh hit, and the trail starts at 0.8, which is the 100 the player had. That is correct.

Rounding is the one wrinkle. Value times the ratio may land an ulp above the new frac instead of exactly on it. On the health path Hold is 0 in the steady state, so the gap closes at once through the 0.05 floor on Rate. On the non-health path the ulp gap is held for 0.35 s, which is invisible. Neither case needs special handling, so I do not snap.

Arc sweep is separate. With GrowWithMax the sweep itself depends on max. That is unaffected, because the trail is still a fraction of whatever sweep is drawn this frame.

A test should pin down a few cases. A trail at 1 of max 100 becomes exactly what Step(0.8) leaves at 0.8 with Hold 0 after rescaling to max 125. A drop of current in the same update still arms the hold from the old absolute amount. A drain under way keeps its duration when max changes. Rescale before the first Step leaves Started false, and max 0 to nonzero does not produce NaN or Infinity in Value. The Step documentation and the Update comment get a sentence each, so the fraction-of-max contract mentions the carry-over.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Values are fractions 0 to 1 of max. The first call snaps to the value, so no trail
-        /// sweeps in from zero at startup.
+        /// sweeps in from zero at startup. When max changes between calls, call Rescale first so
+        /// a new max alone does not read as a hit or a heal.
         /// </summary>
         public void Step(float value, float dt, bool health)
         {
@@ -68,6 +69,21 @@
             }
             Last = value;
         }
+
+        /// <summary>
+        /// Carries the trail over to a new max at the same absolute amount. ratio is old max over
+        /// new max: 100 to 125 gives 0.8, so a full trail becomes 0.8 and a value of 100 of 125
+        /// shows no trail.
+        /// </summary>
+        public void Rescale(float ratio)
+        {
+            if (!Started || ratio <= 0f || float.IsNaN(ratio) || float.IsInfinity(ratio)) return;
+            Value = Mathf.Clamp01(Value * ratio);
+            Last = Mathf.Clamp01(Last * ratio);
+            // Rate is a fraction of max per second as well; scaling it keeps a drain already
+            // under way on its DamageTrailDrain schedule. Hold is in seconds and stays.
+            Rate *= ratio;
+        }
     }
 
     /// <summary>
@@ -88,6 +104,9 @@
         private readonly DigitText _label;
 
         private Trail _trailState;
+        // Max from the previous update, so a change of max can carry the trail over. 0 until the
+        // first update.
+        private float _lastMax;
 
         // For "Fade when full": the seconds this ring has been full.
         private float _fullTimer;
@@ -174,6 +193,14 @@
             const float start = 270f;
             bool symmetric = VeldeVelPlugin.Symmetric.Value;
 
+            // The trail holds fractions of max. When max moves, carry it to the new max at the same
+            // absolute amount first, so a rise in max with the value unchanged shows no damage
+            // trail and a drop in max does not misplace one. A max at or near zero has no amount
+            // to carry; the next nonzero max starts from whatever the trail holds.
+            if (max > 0.0001f && _lastMax > 0.0001f && max != _lastMax)
+                _trailState.Rescale(_lastMax / max);
+            _lastMax = max;
+
             // pulseLow doubles as the health flag. It picks the health trail behavior, the health
             // trail color and the health low-text rule.
             _trailState.Step(frac, dt, pulseLow);
